The file command runner lists the same subcommand groupings twice: one pass checks which options are required, and a second pass picks the path that decides which cloud provider gets credentials. The two constructors also repeat the whole file-system setup and differ only in the log. Anyone adding or regrouping a subcommand has to keep both passes in agreement, and a change to the setup has to be made twice. Each subcommand's requirements and credential path should be stated in one place, and the setup should exist once. Results, output and exceptions must stay exactly as they are.

Today `Run` switches on `arguments.Subcommand` twice in a row. The first switch validates options. Copy, Download and Upload need `Source` and `Destination`. WriteBytes and WriteText need `File` and `Contents`. The four bench and tune subcommands need `Path`. Everything else needs `File`. Any empty value makes `Run` return -1. The second switch uses almost the same case labels to choose `path` for `Credential.Assign`: `Source` for Copy and Download, `Destination` for Upload, `Path` for bench and tune, and `File` otherwise. The groupings differ in two places: the transfer group splits on Upload, and the second switch has no write group, so WriteBytes and WriteText fall to its `default`.

The weakness is the lockstep this forces. If someone adds a subcommand to one switch and forgets the other, the two can disagree about which option matters. For example, a new tuning subcommand could be validated against `Path` but then fall through to `default` in the second switch, so `Credential.Assign` would get the unvalidated `File`. Nothing in the code ties the two together. The only link is a pair of comments.

I want a single switch where each case validates its options and then assigns `path` from what it just validated. The transfer group keeps its shared validation. It then picks `Destination` when the subcommand is Upload and `Source` otherwise. This is exactly the split the second switch makes, written as one conditional expression instead of two extra case labels. I considered building a table that maps subcommands to required options and credential paths. That would add a new structure for four groups, and it would pull the early returns away from the checks they belong to. One switch keeps the current shape and removes the repetition.

Order matters here and must not change. Every validation still happens before `Credential.Assign`, and every failing check still returns -1 before any credential work. Each case returns or sets `path` before its `break`, so the compiler's definite-assignment check still passes without an initializer. That check also gives a guarantee the old code lacked: a future case that forgets to choose a path will not compile. I will fold the two comments above the switches into one comment above the merged switch. It will keep both facts: which options each group needs, and that a Copy configures only the provider of its source.

Two examples. Take Upload with `Source` set to "/tmp/a.txt" and `Destination` set to "s3://bucket/a.txt". Both checks pass in both versions. The old second switch sets `path` to the destination, and the new conditional does the same, so the S3 provider is configured either way. Now take Copy with an empty `Destination`. The old code returns -1 from the first switch and never reaches the second. The new code returns -1 at the same check, before `path` is touched. The `_log?.Error` message "parameter Destination is required" is identical.

The constructors are the second piece of duplication. The parameterless one repeats the full `FileSystemFactory.Cloud` call with null credentials and default configurations, passing null as the log. The other constructor passes `log` and stores it in `_log`. Chaining the parameterless constructor to `this(null)` gives exactly that state: `_log` stays null and the factory receives null for the log. That keeps its doc comment true. Only one single-argument constructor exists, so `this(null)` binds to the `ILog` overload unambiguously. Both the program's entry point, which passes its log, and the test, which uses the parameterless form and expects Exists on a local file to return 1, keep compiling and behaving as before.

I am leaving the last switch alone, the one that dispatches to `_cloudFileSystem.File`. Its cases call different methods and print different things, so there is no real duplication there. The `default` branch still throws for directory subcommands such as GetBuckets, after `File` is validated and credentials are assigned. Its comment stays accurate, because the merged switch's default case still validates `File` and sets `path` to it.

For tests, I want to pin the mapping the merge could break. A missing `Destination` on Upload, a missing `Contents` on WriteText and a missing `Path` on TuneDownload should each return -1. Those checks should show that validation still runs per group. Exists on a local file should still return 1 through both constructors. That confirms the chained constructor builds a working file system with no log.

@@ -19,16 +19,8 @@
     /// <summary>
     /// Leaves _log null, so validation errors and debug results are not written anywhere.
     /// </summary>
-    public CommandFile()
+    public CommandFile() : this(null)
     {
-        _cloudFileSystem = FileSystemFactory.Cloud(
-            new NullS3Credential(),
-            new S3Configuration(),
-            new NullAzureCredential(),
-            new AzureConfiguration(),
-            new NullGoogleCredential(),
-            new GoogleConfiguration(),
-            null);
     }
 
     public CommandFile(ILog log)
@@ -56,7 +48,10 @@
 
         // Transfers need Source and Destination, writes need File and Contents, and benchmarks and
         // tuning need Path; every other subcommand, including Exists, Delete, GetInfo and the
-        // reads, needs File.
+        // reads, needs File. Each case also picks the path whose provider gets credentials:
+        // Upload takes them from Destination, while Copy and Download use Source, so a Copy
+        // configures only the provider of its source.
+        string path;
         switch (arguments.Subcommand)
         {
             case Subcommand.Copy:
@@ -64,42 +59,23 @@
             case Subcommand.Upload:
                 if (!ValidateArg(arguments.Source, nameof(arguments.Source))) return -1;
                 if (!ValidateArg(arguments.Destination, nameof(arguments.Destination))) return -1;
+                path = arguments.Subcommand == Subcommand.Upload ? arguments.Destination : arguments.Source;
                 break;
             case Subcommand.WriteBytes:
             case Subcommand.WriteText:
                 if (!ValidateArg(arguments.File, nameof(arguments.File))) return -1;
                 if (!ValidateArg(arguments.Contents, nameof(arguments.Contents))) return -1;
+                path = arguments.File;
                 break;
             case Subcommand.BenchUpload:
             case Subcommand.BenchDownload:
             case Subcommand.TuneUpload:
             case Subcommand.TuneDownload:
                 if (!ValidateArg(arguments.Path, nameof(arguments.Path))) return -1;
+                path = arguments.Path;
                 break;
             default:
                 if (!ValidateArg(arguments.File, nameof(arguments.File))) return -1;
-                break;
-        }
-
-        string path;
-        // Upload takes its credentials from Destination, while Copy and Download use Source, so a
-        // Copy configures only the provider of its source.
-        switch (arguments.Subcommand)
-        {
-            case Subcommand.Copy:
-            case Subcommand.Download:
-                path = arguments.Source;
-                break;
-            case Subcommand.Upload:
-                path = arguments.Destination;
-                break;
-            case Subcommand.BenchUpload:
-            case Subcommand.BenchDownload:
-            case Subcommand.TuneUpload:
-            case Subcommand.TuneDownload:
-                path = arguments.Path;
-                break;
-            default:
                 path = arguments.File;
                 break;
         }
